The logo screens all behave the same and cannot be tuned. Each logo stays up for a fixed five whole seconds and fades almost instantly. The intended "can't skip until part of the logo has shown" delay never takes effect. Its fraction is never set, so Push Start skips a logo the moment it appears. A fractional delay would also be rounded down to whole seconds.

Callers need to be able to give each logo its own display time, skip point and fade time, in fractional seconds. By default, Push Start should only work after half the display time. Existing one-argument construction must keep working.

Today the constructor computes the skip delay as `rawKillTime = (int)(hangTime * ratio)` and wraps it in `new TimeSpan(0, 0, rawKillTime)`. `ratio` is a field that nothing ever assigns, so it is 0.0. `rawKillTime` is therefore 0 and `killTime` is zero. `PushStartSelected` compares the elapsed time against that zero span, so the skip delay does nothing at all.

The comment above it describes the truncation as intended: 5 * 0.5 = 2.5 becomes 2 s. That means that even with a ratio, a half-second skip point could never be expressed. The display time has the same limit, because `timeLeft` is built with the seconds-only `TimeSpan` constructor from an `int hangTime` of 5. The fade uses `transTime`, a fixed 0.01 s, for both `TransitionOnTime` and `TransitionOffTime`. A caller has no way to change any of these.

The game constructs three of these screens back to back, each with only a content path: "vellaRoLogo", "ShadowCruisin" and "FarseerLogo". Every logo gets the same five seconds, and any of them can be dismissed instantly. The one-argument constructor must keep compiling. I will keep it as a thin forward to a fuller constructor, so those three lines need no change.

I want one constructor that takes the picture path, the hang time in seconds, the skip point as a fraction of the hang time, and the fade time in seconds, all as doubles. The one-argument form chains to it with public default constants.

The hang time default stays 5.0. The fade default keeps the exact expression `10f * .001f`, so the fade looks identical to today. The skip ratio default becomes 0.5, the value the existing comment clearly had in mind. That is the one visible change for existing callers: Push Start is now ignored for the first 2.5 s of each logo rather than being honoured at once.

I express the inputs as a ratio and not as an absolute skip time because the fields already model it that way, with `ratio` and `killTime` derived from `hangTime`. A ratio also cannot exceed the hang time by accident.

For precision, the hang time becomes a `TimeSpan` built with `TimeSpan.FromSeconds`. The skip point comes from `TimeSpan.FromTicks((long)(hangTime.Ticks * ratio))`, so nothing is rounded to whole seconds. With the defaults, 5 s is 50,000,000 ticks, and half of that is 25,000,000 ticks, exactly 2.5 s. Under the present lines the same numbers would have given 2 s even if `ratio` had been set, and in fact give 0 s.

A second example: a caller passing 3 s and 0.25 gets a skip point of 30,000,000 × 0.25 = 7,500,000 ticks, which is 0.75 s. The old whole-second arithmetic would have truncated that to 0.

The old `timeLeft` field does the same job as the new `TimeSpan hangTime`, so I fold them into one field. The `int hangTime` and `rawKillTime` have no role left and go away, as does `transTime`, which the new fade argument replaces. All of these are private, so nothing outside depends on them.

The timeout check in `Update` then compares against `hangTime` instead of `timeLeft`. The comment that describes exiting after hangTime seconds moves into the new constructor in a form that remains true.

The arguments need validation, because bad values produce confusing behaviour rather than errors. `TimeSpan.FromSeconds` throws an overflow on infinity and an argument exception on NaN. I reject four cases with `ArgumentOutOfRangeException` naming the parameter:
- a hang time that is not strictly positive or is infinite;
- a skip ratio outside 0 to 1, or NaN;
- a negative fade time;
- an infinite fade time.

I write the checks as negated comparisons, such as `!(hangSeconds > 0)`, so NaN is caught without a separate test. A ratio of 0 keeps meaning "skippable at once", and 1 means Push Start never beats the timeout.

`PushStartSelected` has a second weakness, which configurable timing makes worse. It measures `gameTime.TotalGameTime - startTime` even when this logo's timer has not started. In that case `startTime` is still the default zero span and the difference is simply the total game time. Such a logo would accept the press and exit. It would also set `ScreenManager.ResetLogoTimer = false`, even though the shared timer belongs to a different logo, which would let two logo timers run at once.

In practice the screen that receives input is probably also the one that started first, since the manager probably updates from the top. But the handler should not rely on that. I route the elapsed time through a private `Elapsed` property. It returns zero until `started` is set, or if no `GameTime` has been recorded yet. The handler also requires `started` explicitly.

I also add `!IsExiting` to the Push Start check, mirroring the timeout check in `Update`. With a 0.01 s fade, a second press during the transition off was nearly impossible. With a caller-chosen fade of a second or more, a press during the fade-out would call `ExitScreen` again. The `Update` path already avoids exactly this.

I expose the resolved `HangTime`, `SkipDelay` and `SkipRatio` as read-only properties. Code that sequences the logos, or a test, can then read what a screen will actually do without reproducing the tick arithmetic. They are read-only on purpose. Changing them after the timer starts would make the already-computed skip point inconsistent.

The rest of the screen stays as it is:
- The start logic, which claims `ScreenManager.ResetLogoTimer` on the first update where it is free, is untouched.
- The content loading and `Unload` are untouched.
- `Draw` still scales RGB by `TransitionAlpha`, so a longer fade now becomes a visible fade through black, as that comment describes.
- The menu entry wiring moves unchanged into the new constructor.

A test should pin down several points. The one-argument constructor gives a `HangTime` of 5 s and a `SkipDelay` of 2.5 s. A 3 s, 0.25 screen gives 0.75 s. Ratios of -0.1, 1.1 and NaN, hang times of 0, -1 and infinity, and a negative or infinite fade all throw. With `GameTime` values fed into `Update`, a Push Start at 2.4 s after the start does not exit and one at 2.5 s does; at 5 s the screen exits on its own exactly once. Finally, a Push Start arriving before the screen has claimed the logo timer neither exits it nor clears `ResetLogoTimer`.

@@ -19,43 +19,79 @@
 
         bool started;
 
-        int rawKillTime;
+        /// <summary>
+        /// Seconds a logo stays up when the caller does not say otherwise.
+        /// </summary>
+        public const double DefaultHangSeconds = 5.0;
+
+        /// <summary>
+        /// Fraction of the hang time that must pass before Push Start can skip a logo
+        /// when the caller does not say otherwise.
+        /// </summary>
+        public const double DefaultSkipRatio = 0.5;
+
+        /// <summary>
+        /// This is 0.01 s, so the fade is practically instant.
+        /// </summary>
+        public const double DefaultFadeSeconds = 10f * .001f;
 
         //Amount of time to hang around.
-        int hangTime = 5;
+        TimeSpan hangTime;
+
+        //Time after the start before Push Start is honoured.
+        TimeSpan killTime;
 
         TimeSpan startTime;
 
-        TimeSpan timeLeft;
-
-        TimeSpan killTime;
-
         GameTime gameTime;
 
+        //Fraction of the hang time before the logo can be skipped.
         double ratio;
 
-        /// <summary>
-        /// This is 0.01 s, so the fade is practically instant.
-        /// </summary>
-        double transTime = 10f * .001f;
-
         #endregion
 
         #region Initialization
 
         public LogoScreen(string picturePath)
+            : this(picturePath, DefaultHangSeconds, DefaultSkipRatio, DefaultFadeSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logo screen with its own display time, skip point and fade time.
+        /// </summary>
+        /// <param name="picturePath">Content path of the logo image.</param>
+        /// <param name="hangSeconds">Seconds the logo stays up before it exits on its own,
+        /// counted from when its timer starts.</param>
+        /// <param name="skipRatio">Fraction of hangSeconds, from 0 to 1, after which Push Start
+        /// skips the logo. 0 allows skipping at once, 1 never before the timeout.</param>
+        /// <param name="fadeSeconds">Seconds the logo takes to fade in and to fade out.</param>
+        public LogoScreen(string picturePath, double hangSeconds, double skipRatio,
+                          double fadeSeconds)
             : base("Shadow Thief")
         {
-            // TimeSpan takes whole seconds, so the product is truncated. For example, 5 * 0.5 =
-            // 2.5 gives 2 s.
-            rawKillTime = (int)(hangTime * ratio);
-            killTime = new TimeSpan(0, 0, rawKillTime);
-            TransitionOnTime = TimeSpan.FromSeconds(transTime);
-            TransitionOffTime = TimeSpan.FromSeconds(transTime);
-
-            // The screen exits on its own after hangTime seconds, counted from when its timer
-            // starts.
-            timeLeft = new TimeSpan(0, 0, hangTime);
+            if (!(hangSeconds > 0) || double.IsInfinity(hangSeconds))
+                throw new ArgumentOutOfRangeException("hangSeconds",
+                    "The hang time must be a positive, finite number of seconds.");
+
+            if (!(skipRatio >= 0 && skipRatio <= 1))
+                throw new ArgumentOutOfRangeException("skipRatio",
+                    "The skip ratio must lie between 0 and 1.");
+
+            if (!(fadeSeconds >= 0) || double.IsInfinity(fadeSeconds))
+                throw new ArgumentOutOfRangeException("fadeSeconds",
+                    "The fade time must be a finite number of seconds, not negative.");
+
+            ratio = skipRatio;
+
+            // The screen exits on its own after hangTime, counted from when its timer starts.
+            hangTime = TimeSpan.FromSeconds(hangSeconds);
+
+            // The skip point keeps its fractional part, so 5 s * 0.5 gives 2.5 s rather than
+            // being truncated to whole seconds.
+            killTime = TimeSpan.FromTicks((long)(hangTime.Ticks * ratio));
+            TransitionOnTime = TimeSpan.FromSeconds(fadeSeconds);
+            TransitionOffTime = TimeSpan.FromSeconds(fadeSeconds);
 
             this.picturePath = picturePath;
 
@@ -75,6 +111,48 @@
 
         #endregion
         
+
+        #region Properties
+
+        /// <summary>
+        /// How long the logo stays up before it exits on its own.
+        /// </summary>
+        public TimeSpan HangTime
+        {
+            get { return hangTime; }
+        }
+
+        /// <summary>
+        /// How long after its timer starts the logo can be skipped with Push Start.
+        /// </summary>
+        public TimeSpan SkipDelay
+        {
+            get { return killTime; }
+        }
+
+        /// <summary>
+        /// Fraction of the hang time that must pass before Push Start is honoured.
+        /// </summary>
+        public double SkipRatio
+        {
+            get { return ratio; }
+        }
+
+        /// <summary>
+        /// Time since this logo's timer started, or zero while it is still waiting its turn.
+        /// </summary>
+        private TimeSpan Elapsed
+        {
+            get
+            {
+                if (!started || gameTime == null)
+                    return TimeSpan.Zero;
+
+                return gameTime.TotalGameTime - startTime;
+            }
+        }
+
+        #endregion
 
         #region Handle Input
         public override void Activate(bool instancePreserved)
@@ -133,7 +211,7 @@
             if (started && !IsExiting)
             {
                 // If enough time has passed, kill the screen.
-                if ((gameTime.TotalGameTime - startTime) >= timeLeft)
+                if (Elapsed >= hangTime)
                 {
                     // Let the next logo fall timer start if we are continuing on.
                     ScreenManager.ResetLogoTimer = false;
@@ -152,8 +230,10 @@
         /// </summary>
         private void PushStartSelected(object sender, PlayerIndexEventArgs e)
         {
-            // Push Start is ignored until killTime has passed since the timer started.
-            if ((gameTime.TotalGameTime - startTime) >= killTime)
+            // Push Start is ignored until this logo's timer has started and killTime has passed
+            // since then. A logo still waiting its turn does not own the shared timer, so it must
+            // not release it, and a logo already fading out is not exited twice.
+            if (started && !IsExiting && Elapsed >= killTime)
             {
                 // Let the next logo fall timer start if we are continuing on.
                 ScreenManager.ResetLogoTimer = false;
